ChangeSpriteState silently ignores any index outside 0 to 15, so code that steps an index forwards or backwards through the sprites has to clamp or wrap it first. Add an opt-in setting, off by default, that wraps out-of-range indexes back into the slot range.

ChangeSpriteState picks a slot through a chain of equality checks from state == 0 up to state == 15. Anything negative or above 15 matches no branch, so the renderer keeps whatever sprite it had. The header and the method's summary both say so. That is a safe default. A caller that walks an index through the slots, though, must wrap it by hand before every call, or the sprite simply stops changing at the ends. The story scene, for example, probably feeds indexes from a data array, and a cycling icon would do the same.

I want to keep today's behaviour for every existing caller. Char select passes 0, and the story scene passes values that presumably already sit in range. So wrapping has to be opt-in. A public bool, wrapState, defaulting to false, fits the class: its other settings, the sprite slots, are also public fields assigned in the Inspector. The check runs once, right after the renderer is fetched. It rewrites state before the chain, so none of the sixteen branches changes. I use ((state % 16) + 16) % 16 rather than a plain modulo, because in C# the % operator keeps the sign of the dividend, and -1 % 16 is -1, which would still match no branch.

Examples. With wrapState off, ChangeSpriteState(17) and ChangeSpriteState(-1) leave the sprite unchanged, today and afterwards. With wrapState on, 17 becomes 1 and shows sprite1. -1 becomes 15 and shows sprite15, and 16 becomes 0. A wrapped index that lands on a null slot still leaves the current sprite in place, because the null checks inside each branch are untouched.

The header comment and the method summary both state that out-of-range indexes change nothing, so I qualify both with the new setting. A test should pin down three things. First, the default leaves out-of-range calls inert. Second, with wrapState on, both a positive and a negative out-of-range index map onto the expected slot. Third, a wrapped index onto an empty slot still keeps the old sprite.

@@ -1,7 +1,8 @@
 /*
  * Swaps the SpriteRenderer's sprite by index. ChangeSpriteState maps 0 to 15 onto the sprite0 to
- * sprite15 slots. An index outside that range, or a slot left null, leaves the current sprite
- * unchanged. Other code chooses the index; this class only looks it up.
+ * sprite15 slots. A slot left null leaves the current sprite unchanged, and so does an index
+ * outside that range unless wrapState is set, in which case the index wraps around into it.
+ * Other code chooses the index; this class only looks it up.
  */
 using UnityEngine;
 
@@ -51,13 +52,24 @@
 
 
     /// <summary>
-    /// Picks the slot through a chain of equality checks. Negative numbers and values above 15
-    /// match no branch and change nothing.
+    /// When true, ChangeSpriteState wraps any index into the 0 to 15 range (16 becomes 0,
+    /// -1 becomes 15) instead of ignoring it. Off by default.
+    /// </summary>
+    public bool wrapState = false;
+
+    /// <summary>
+    /// Picks the slot through a chain of equality checks. Unless wrapState is set, negative
+    /// numbers and values above 15 match no branch and change nothing.
     /// </summary>
     public void ChangeSpriteState(int state)
     {
         // Fetched on every call, so the method works even if it runs before Start.
         thisSpriteRenderer = GetComponent<SpriteRenderer>();
+        if(wrapState)
+        {
+            // The double modulo keeps negative indexes positive: -1 maps to 15.
+            state = ((state % 16) + 16) % 16;
+        }
         if(state == 0)
         {
             // A null slot is skipped, so the sprite already shown stays.
